Saving a project file or the user icon wipes the existing file before the new content has arrived. If the source stream fails halfway, the old file is gone and a truncated one sits under its name. A compressed image copy has a similar gap: if the app is killed midway, the half-written image stays and blocks every retry. A file should appear under its final name only once it is complete, and a failed save should leave the previous file untouched. Image copies must still refuse an existing target with an IOException, and leftovers of interrupted writes should not pile up.

Three methods write content into the app's folder: SaveFileAsync, CompressAndCopyImageToProjectFolder and SaveUserIconAsync. All three open a FileStream directly on the final path and fill it from there. The name therefore exists from the first moment, while the content only becomes right at the end. Unless the method cleans up after itself, anything that stops the work in between leaves a file that looks finished and is not.

SaveFileAsync and SaveUserIconAsync are the worse pair, because they use FileMode.Create. That mode truncates an existing file to zero bytes as it opens, before CopyToAsync has read anything from the source. Neither method has a catch, so an exception from the stream goes straight to the caller and whatever was written stays on disk. The previous content is already lost at that point, even though the save as a whole has failed.

Take a project 12 that holds photo.jpeg with 200000 bytes, and a save of photo with image/jpeg whose stream delivers 60000 bytes and then throws. Today the file drops to zero on opening and ends up with no more than those 60000 bytes, still called 12/photo.jpeg. Code that only asks whether the file exists would probably take it as good. With the new behaviour the 60000 bytes go elsewhere, get deleted when the exception passes, and photo.jpeg still has its 200000 bytes.

CompressAndCopyImageToProjectFolder is more careful. It opens with FileMode.CreateNew, remembers in targetCreated whether it made the file, and deletes the target in its catch blocks. That covers exceptions but not a process that simply ends, which is ordinary life for a mobile app. Suppose the app is killed while compressing into 12/scan.png. The partial scan.png remains, and the next attempt fails at CreateNew because the name is taken. Since no catch deletes a target it did not create on an IOException, every later attempt fails as well.

The general catch there has a smaller flaw of its own: it calls DeleteFile on the target without looking at targetCreated. If opening the stream fails with something that is not an IOException, such as an access error, the method tries to remove a file it never wrote. Once unfinished data no longer lives under the target name, neither catch has any reason to delete the target, so both can go back to logging and rethrowing, and the flag disappears.

So I want one shared routine, WriteWholeFileAsync, that writes to a separate file and gives it the target name as the last step. It takes the target path, whether replacing is allowed, and a delegate that fills the stream. The three methods then differ only in what they put into the stream and in that one boolean. Repeating the open, clean up and rename sequence three times would invite exactly the kind of drift that exists now between the careful method and the two careless ones.

A simpler idea is to copy the catch-and-delete pattern from the compression method into the other two. That would remove the truncated file, but it could not bring back the old content that FileMode.Create has already discarded, and it would do nothing for a killed process. Buffering the whole stream in memory first is also possible, but it costs memory in proportion to the file and still leaves the final write exposed. Renaming a finished file handles both situations.

The unfinished file needs a home. Placing it beside the target under a derived name such as photo.jpeg.tmp is risky, since any search of the project folder by a name pattern could pick it up. I put it in a folder called partial directly under FileFolderPath instead. Project folders take their name from a long, so the two cannot clash, and sharing the same root should keep both paths on one volume, which makes the final step a rename rather than a second copy. File names there are GUIDs, so parallel writes do not collide.

For the final step, File.Move refuses an existing destination, which is what the image copy wants. For the overwriting saves I use File.Replace when the target exists and File.Move when it does not. Deleting the old file first and then moving would open a short window in which neither version exists, and that is the very loss I am trying to prevent. File.Replace accepts null for the backup path, so no extra file appears. I would still try it on real devices of each supported platform.

The refusal for image copies should come early, as it does today. CreateNew fails before the source is measured or compressed, so the shared routine checks File.Exists first when overwriting is not allowed and throws an IOException naming the path. The type stays the same and the existing IOException catch still logs it, though the message text is now ours and not the runtime's. If another writer creates the target between that check and the end, File.Move throws an IOException too, and the other writer's file survives.

Inside the delegate the order of work is unchanged: measure the source, run ValidateImageAllocation, then compress. A missing source still throws FileNotFoundException, which lands in the IOException catch as before. The delegate receives a FileStream and not a plain Stream, because that is the type the compressor is handed now, and the stream is opened with the default read and write access, matching the current CreateNew call. On any exception the partial file is deleted and the same exception carries on to the caller.

A killed process cannot clean up after itself, so leftovers would slowly collect in the partial folder. Each write therefore first removes files there whose last write is more than one day old. The age limit matters because another save may be running at the same moment, and its file is recent. Failing to delete such a file must not spoil a save that is otherwise fine, nor hide the original exception in the failure path, so DeletePartialFile logs its own errors and swallows them.

Some side effects are worth knowing. Replacing a file briefly needs room for both versions, where truncation used to free the old one first; running out of space now fails with the old file intact, which seems the better trade. Two simultaneous saves to the same name may both succeed, with the later one winning, where the second open could fail before. Saving the icon also creates the root folder if it is missing, since partial is created beneath it. The class is registered for ILocalStorageProvider, and its public signatures and returned relative paths stay as they are. Whether anything else walks the root's subfolders and expects only numbers still has to be checked.

Tests should use a real temporary folder and a stream that throws after some bytes. For SaveFileAsync and SaveUserIconAsync they should pin that the old bytes survive, that a first-time save that fails leaves no target, and that partial is empty afterwards. For the image copy they should pin that an existing target gives an IOException without the compressor being called and keeps its content, and that a throwing compressor leaves nothing under the target name. One more case puts a two-day-old file and a fresh one into partial and expects only the old one to vanish after a save.

@@ -23,6 +23,12 @@
     {
         private readonly string userIconMock = "avatar.png";
         /// <summary>
+        /// Folder under the root for files that are still being written. Project folders are named
+        /// after numbers, so it cannot clash with one of them.
+        /// </summary>
+        private readonly string partialFolderName = "partial";
+        private readonly TimeSpan abandonedFileAge = TimeSpan.FromDays(1);
+        /// <summary>
         /// Each signature and the file's first four bytes pass through the same ASCII decoding, so
         /// a match is a case-insensitive string prefix test.
         /// </summary>
@@ -87,17 +93,15 @@
         }
         
         /// <summary>
-        /// Overwrites any existing file and copies from the stream's current position. Example:
-        /// photo, image/jpeg, project 12 writes &lt;folder&gt;/12/photo.jpeg and returns
+        /// Overwrites any existing file and copies from the stream's current position. The existing
+        /// file keeps its content until the new one is complete, and also when copying fails.
+        /// Example: photo, image/jpeg, project 12 writes &lt;folder&gt;/12/photo.jpeg and returns
         /// 12/photo.jpeg.
         /// </summary>
         public async Task<string> SaveFileAsync(string fileName, string mediaType, long projectId, Stream fileStream)
         {
             var targetPath = CombinePathFor(fileName, projectId, mediaType);
-            using (var file = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
-            {
-                await fileStream.CopyToAsync(file).ConfigureAwait(false);
-            }
+            await WriteWholeFileAsync(targetPath, true, file => fileStream.CopyToAsync(file)).ConfigureAwait(false);
             return GetRelativePath(fileName, projectId, mediaType);
         }
 
@@ -120,37 +124,32 @@
         }
 
         /// <summary>
-        /// CreateNew throws IOException when the target already exists. targetCreated is still
-        /// false at that point, so the existing file is not deleted. By the time a catch runs, the
-        /// using block has closed the stream, which lets the partial file be removed.
+        /// Throws IOException when the target already exists and leaves that file alone. The target
+        /// appears only after compression has finished, so the catch blocks have nothing to remove
+        /// and an interrupted copy does not block the next attempt.
         /// </summary>
         public async Task<string> CompressAndCopyImageToProjectFolder(string sourceImagePath, string imgLocation, long projectId)
         {
             var targetImagePath = CombinePathFor(imgLocation, projectId);
-            var targetCreated = false;
-            try
-            {
-                using (var targetImageStream = new FileStream(targetImagePath, FileMode.CreateNew))
+            try
+            {
+                await WriteWholeFileAsync(targetImagePath, false, async targetImageStream =>
                 {
-                    targetCreated = true;
-                    // A missing source throws FileNotFoundException, which is an IOException,
-                    // after the target has been created, so the empty target is cleaned up.
+                    // A missing source throws FileNotFoundException, which is an IOException.
                     var sourceImageSize = GetFileSize(sourceImagePath);
                     ValidateImageAllocation(sourceImageSize);
                     await imageCompressor.CompressAndCopyImageToStream(sourceImagePath, targetImageStream).ConfigureAwait(false);
-                }
+                }).ConfigureAwait(false);
                 return GetRelativePath(imgLocation, projectId);
             }
             catch(IOException ex)
             {
                 log.ErrorException("LocalStorageProvider: Possible problem with disk spaсe during compressing", ex);
-                if (targetCreated) DeleteFile(targetImagePath);
                 throw;
             }
             catch (Exception ex)
             {
                 log.ErrorException($"LocalStorageProvider: Error attempting to compress image. Path: [{targetImagePath}]", ex);
-                DeleteFile(targetImagePath);
                 throw;
             }
         }
@@ -216,10 +215,7 @@
 
         public async Task SaveUserIconAsync(Stream iconStream)
         {
-            using (var file = new FileStream(UserIconFilePath, FileMode.Create, FileAccess.Write))
-            {
-                await iconStream.CopyToAsync(file).ConfigureAwait(false);
-            }
+            await WriteWholeFileAsync(UserIconFilePath, true, file => iconStream.CopyToAsync(file)).ConfigureAwait(false);
         }
 
         public void DeleteUserIcon()
@@ -263,6 +259,77 @@
             }
         }
 
+        /// <summary>
+        /// Lets writeContent fill a file in the partial folder and gives it the target name only
+        /// once it is complete. With overwrite an existing target is replaced in that last step;
+        /// without it an existing target throws IOException before anything is written.
+        /// </summary>
+        private async Task WriteWholeFileAsync(string targetPath, bool overwrite, Func<FileStream, Task> writeContent)
+        {
+            if (!overwrite && File.Exists(targetPath))
+            {
+                throw new IOException($"The file '{targetPath}' already exists.");
+            }
+
+            var partialFolder = Path.Combine(FileFolderPath, partialFolderName);
+            Directory.CreateDirectory(partialFolder);
+            DeleteAbandonedFiles(partialFolder);
+
+            var partialPath = Path.Combine(partialFolder, Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var partialFile = new FileStream(partialPath, FileMode.CreateNew))
+                {
+                    await writeContent(partialFile).ConfigureAwait(false);
+                }
+                MoveToTarget(partialPath, targetPath, overwrite);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File.Move throws IOException when the target exists, and File.Replace needs it to exist.
+        /// </summary>
+        private void MoveToTarget(string partialPath, string targetPath, bool overwrite)
+        {
+            if (overwrite && File.Exists(targetPath))
+                File.Replace(partialPath, targetPath, null);
+            else
+                File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes what a killed process left behind. Recent files may belong to a write that is
+        /// still running, so they are kept.
+        /// </summary>
+        private void DeleteAbandonedFiles(string partialFolder)
+        {
+            var oldestAllowed = DateTime.UtcNow - abandonedFileAge;
+            foreach (var file in Directory.GetFiles(partialFolder).Where(x => File.GetLastWriteTimeUtc(x) < oldestAllowed))
+            {
+                DeletePartialFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Only logs a failure, so that cleaning up neither fails a save nor hides its exception.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorException($"LocalStorageProvider: Error attempting to delete partial file [{partialPath}]", ex);
+            }
+        }
+
         private void DeleteFolder(string folder)
         {
             Directory.Delete(folder);
